Revise validation should confirm that the revision each document is moving to really exists in its revision series. Today that check is silently skipped for the requested document when the input gives only a revision number or only a series. It never runs for dependent child documents, and a non-numeric revision number is treated as 0. Whatever the input leaves out should come from the document itself, and children should be checked against their own next revision. Non-numeric revision values should be refused as invalid input. Results and messages should stay the same when both values or neither is supplied.

The validator has two separate revision-series checks, and the cases between them fall through. The first runs when the row is the requested document, iInternalRevNo is at least 0 and iRevisionID is above 0. The second runs when the row is the requested document and both variables are still exactly -1. Any other combination reaches neither, so no lookup is made in REV_SERIES_DTL_MSTR and nothing clears bValidated on that account.

The easiest way to hit the gap is an input that supplies only one of the two values. Take a requested document at REV_NO_INDEX 4 in series 12, with "7" as the input's revision number and a blank series. Under the present lines iInternalRevNo becomes 7 and iRevisionID stays -1. The first condition fails on the series and the second fails on the number, so revision 7 is accepted without anyone asking whether series 12 contains it. Under the new lines the number comes from the input and the series from the document's own row. The lookup asks for INTERNAL_REV_NO 7 in REV_SERIES_ID 12, and a count below 1 fails the document.

The second gap is in how the input is read. Both values go through int.TryParse straight into the variable holding the -1 marker, and a failed parse writes 0. A number of "2a" with series "12" therefore turns into a check for revision 0 in series 12. If that series has a revision 0, the check passes on a value nobody asked for. The same happens to the series column, except that 0 fails the "> 0" test and the check is skipped. With the change, "2a" produces InvalidInputData and the validation stops there.

The third gap is the dependent children. They join the same table with PARENT 0, and both checks demand PARENT 1. Judging by the surrounding loop, which runs under the operation name "Revise Documents", a child is revised along with the requested document, so probably it needs a next revision just as much. A child at index 3 in series 9 gets no lookup today. Afterwards it gets one for revision 4 in series 9, and if that does not exist it has its own RevisionDoNotExists row in PROCESS_DETAILS.

I could patch this by adding a third and a fourth condition beside the existing two. That would repeat the parameter building, the count and the error reporting once more per case, and the next odd combination could still slip between them. A single check that first works out a target number and a target series has no gaps to fall through. It starts from the row's own values, next number and current series, then lets the input replace either one for the requested document. The two old branches become the two ends of that rule.

The target must live in its own variables. The present derived branch parses the row's series straight into iRevisionID, which is harmless while only the requested document uses it. Once children go through the same code, and they are placed ahead of the requested document, that assignment would leave a child's series looking like a supplied one by the time the requested row is reached. So iTargetRevNo and iTargetSeriesID are computed afresh for every row, while iInternalRevNo and iRevisionID keep what the input said.

Supplied values must not apply to children. They describe where the requested document is going, and a child can sit in a different series at a different index. That is why the overrides depend on bRequestedDoc, and a child always uses the next number from its own row.

There is an awkward case with circular links. If two documents depend on each other, the requested document may probably appear among the children as well, as a PARENT 0 row carrying the same IDOC_ID. Checking that row by the child rule would fail a document whose input legitimately names another revision, simply because its own next number is missing. I keep the requested id in iRequestedIDocID before the loop overwrites iIDocID, and a child row with that id skips this one check. The PARENT 1 row still performs it with the right target.

The message choice has to keep today's two results apart. When both values are supplied and the lookup finds nothing, the document gets UnableToReviseRevisionSeried, and when neither is supplied it gets RevisionDoNotExists. I keep that split by asking whether the input contributed anything to the target. A partly supplied target therefore uses UnableToReviseRevisionSeried, because the user chose part of it. Children always get RevisionDoNotExists. Either way the failure clears bValidated and goes through FillProcessDetails as before, so the loop carries on with the remaining documents.

Zero and negative values need a decision too. The present explicit condition already says which values count, a number from 0 up and a series above 0, and I keep those bounds. A series of "0" with a blank number skips both checks today, since iRevisionID is then neither above 0 nor -1. In future it is treated as not supplied, so the document's own series is used. Text made only of spaces counts as blank, where today it parses to 0. The value "0" for the number remains a real revision number.

The reading of the two columns moves into one small method, ReadRevisionValue, which leaves the variable untouched for blank input and returns false for text that is not an integer. It takes the variable by ref rather than out, so the -1 marker survives a blank value and a failed parse alike. Both columns follow the same rule, so a bad series is refused just like a bad number.

The case I am least certain of is a series supplied without a number. The new rule then looks for the document's own next number in the supplied series. That is the natural extension of what happens when both are missing, but the code that carries out the revision may choose the starting number differently when the series changes. That still has to be checked before release. If it does differ, only the fallback for the number needs adjusting, not the shape of the check.

As for callers, CDocument.Revise tests ValidateRevise(oDsInput) for false, and the method keeps its signature and its bool result. What a caller notices is that some inputs that used to pass now fail: partly supplied targets that do not exist, revision values that are not numbers, and requests with a child that has no next revision. The last of these can newly block documents whose children sit at the end of their series. That is the intended effect, and it surfaces before any revising begins.

Tests should pin both the old ends and the new middle. With both values present and absent from the table, expect UnableToReviseRevisionSeried; with neither, index 4 in series 12 must look for 5 in 12 and report RevisionDoNotExists on a miss. Number only, series only, "2a" in either column, and a series of "0" each deserve a case. For children, I want one case where the child lacks a next revision and the requested document is fine, one where a child's different series does not leak into the requested document's lookup, and one where the requested document also appears as a child.

@@ -57,13 +57,15 @@
             string sDocNo = string.Empty;
             string sOperation = string.Empty;
             string sCheckedOutUser = string.Empty;
-            // The -1 starting values mean "not supplied in the input". The revision-series checks
-            // in the loop branch on them: the explicit check needs iInternalRevNo >= 0 and
-            // iRevisionID > 0, and the derived check needs both to still be -1.
+            // The -1 starting values mean "not supplied in the input". The revision-series check
+            // in the loop counts iInternalRevNo >= 0 and iRevisionID > 0 as supplied, each on its
+            // own, and takes whatever is missing from the document's own row.
             int iIDocID = -1;
+            int iRequestedIDocID = -1;
             int iRevisionID = -1;
             int iRefernceCount = 0;
-            int iNextInternalRevNo = 0;
+            int iTargetRevNo = 0;
+            int iTargetSeriesID = 0;
             int iInternalRevNo = -1;
             int iStatusTmp = 0;
             int iRevisionRequired = 0;
@@ -110,18 +112,12 @@
                 oTools.AddInputDataColumn(ref dtMainData, "PARENT", CEnumerator.DBManager.DataTypes.Integer, true);
                 oDsValidate.Tables.Add(dtMainData);
 
-                // A blank REV_NO_INDEX leaves iInternalRevNo at -1. A non-numeric value such as
-                // "2a" makes TryParse set it to 0, not -1, which then counts as supplied.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["REV_NO_INDEX"].ToString().Length > 0)
-                {
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REV_NO_INDEX"].ToString(), out iInternalRevNo);
-                }
-
-                // The same rule applies to REV_SERIES_ID: blank keeps -1, and unparsable text
-                // gives 0, which still fails the "> 0" test of the explicit series check.
-                if (oDsInput.Tables["INPUT_MAIN"].Rows[0]["REV_SERIES_ID"].ToString().Length > 0)
-                {
-                    int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["REV_SERIES_ID"].ToString(), out iRevisionID);
+                // A blank REV_NO_INDEX or REV_SERIES_ID leaves its variable at -1. Text that is
+                // not an integer, such as "2a", is refused instead of being read as 0.
+                if (!ReadRevisionValue(oDsInput.Tables["INPUT_MAIN"].Rows[0], "REV_NO_INDEX", ref iInternalRevNo) || !ReadRevisionValue(oDsInput.Tables["INPUT_MAIN"].Rows[0], "REV_SERIES_ID", ref iRevisionID))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Document.Messages.InvalidInputData, null, (int)CEnumerator.MessageType.Error));
+                    return bReturn;
                 }
 
                 // CAN_REVISE_CHECKEDOUT_DOC = "1" sets isSkipEditSecurity, and that flag only
@@ -205,9 +201,9 @@
                             }
                             else
                             {
-                                // The child row is copied column by column with PARENT 0, which
-                                // keeps it out of the revision-series checks in the loop. All
-                                // other per-document checks still apply to it.
+                                // The child row is copied column by column with PARENT 0. The
+                                // loop then derives its next revision from this row alone, since
+                                // the input's revision values belong to the requested document.
                                 drSrc = oDsValidate.Tables[0].NewRow();
                                 drSrc["IDOC_ID"] = dtExternalRefDetails.Rows[k]["IDOC_ID"];
                                 drSrc["PARENT"] = 0;
@@ -242,6 +238,8 @@
                     oDsInput.Tables.Add(dtDependedChilds);
                 }
 
+                // Kept because the loop reuses iIDocID for every row.
+                iRequestedIDocID = iIDocID;
                 sOperation = "Revise Documents";
                 // Each row is checked independently with the same sequence. A failing check writes
                 // an Errors row for that document into PROCESS_DETAILS but does not skip the
@@ -347,46 +345,38 @@
                     }
 
                     // Latest Revision Validations
-                    if (oDsValidate.Tables["INPUT_MAIN"].Rows[i]["PARENT"].ToString().Equals("1") && iInternalRevNo >= 0 && iRevisionID > 0)
-                    {
+                    bool bRequestedDoc = oDsValidate.Tables["INPUT_MAIN"].Rows[i]["PARENT"].ToString().Equals("1");
+                    bool bRevSupplied = bRequestedDoc && (iInternalRevNo >= 0 || iRevisionID > 0);
+                    // With circular links the requested document can also be present as a child
+                    // row. That row is skipped here; its PARENT 1 row is checked instead.
+                    if (bRequestedDoc || iIDocID != iRequestedIDocID)
+                    {
+                        // The target starts as the next number in the row's own series. Example:
+                        // REV_NO_INDEX 4 in series 12 looks for INTERNAL_REV_NO 5 in series 12.
+                        // Values supplied in the input replace it for the requested document only.
+                        int.TryParse(oDsValidate.Tables["INPUT_MAIN"].Rows[i]["REV_NO_INDEX"].ToString(), out iTargetRevNo);
+                        iTargetRevNo++;
+                        int.TryParse(oDsValidate.Tables["INPUT_MAIN"].Rows[i]["REV_SERIES_ID"].ToString(), out iTargetSeriesID);
+                        if (bRequestedDoc && iInternalRevNo >= 0)
+                        {
+                            iTargetRevNo = iInternalRevNo;
+                        }
+                        if (bRequestedDoc && iRevisionID > 0)
+                        {
+                            iTargetSeriesID = iRevisionID;
+                        }
+
                         oDs2 = new DataSet();
-                        CSQLManager.MakeParm(ref oDs2, "INTERNAL_REV_NO", CEnumerator.DBManager.DataTypes.Integer, (iInternalRevNo).ToString(),
+                        CSQLManager.MakeParm(ref oDs2, "INTERNAL_REV_NO", CEnumerator.DBManager.DataTypes.Integer, (iTargetRevNo).ToString(),
                             CEnumerator.DBManager.DBOperators.Equals);
-                        CSQLManager.MakeParm(ref oDs2, "REV_SERIES_ID", CEnumerator.DBManager.DataTypes.Integer,(iRevisionID).ToString(),
+                        CSQLManager.MakeParm(ref oDs2, "REV_SERIES_ID", CEnumerator.DBManager.DataTypes.Integer, (iTargetSeriesID).ToString(),
                             CEnumerator.DBManager.DBOperators.Equals);
                         iRefernceCount = oDBManager.GetRowCount("REV_SERIES_DTL_MSTR", "EXTERNAL_REV_NO", oDs2);
                         if (iRefernceCount < 1)
                         {
                             bValidated = false;
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Document.Messages.UnableToReviseRevisionSeried, null, (int)CEnumerator.MessageType.Error));
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)(bRevSupplied ? CEnumerator.Document.Messages.UnableToReviseRevisionSeried : CEnumerator.Document.Messages.RevisionDoNotExists), null, (int)CEnumerator.MessageType.Error));
                             oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iIDocID, sOperation, CEnumerator.Objects.Document, iIDocID, sDocNo, CEnumerator.ReturnCode.Errors, moBaton.Messages[moBaton.Messages.Count - 1].ToString());
-                        }
-                    }
-
-                    // Latest document Validations
-                    if (oDsValidate.Tables["INPUT_MAIN"].Rows[i]["PARENT"].ToString().Equals("1"))
-                    {
-                        // Derived check when the input gave neither value: the next internal
-                        // number comes from the document's own row. Example: REV_NO_INDEX 4 in
-                        // series 12 looks for INTERNAL_REV_NO 5 in series 12, and no match fails
-                        // with RevisionDoNotExists. iRevisionID keeps the row's series afterwards.
-                        if (iInternalRevNo == -1 && iRevisionID == -1)
-                        {
-                            int.TryParse(oDsValidate.Tables["INPUT_MAIN"].Rows[i]["REV_NO_INDEX"].ToString(), out iNextInternalRevNo);
-                            iNextInternalRevNo++;
-                            int.TryParse(oDsValidate.Tables["INPUT_MAIN"].Rows[i]["REV_SERIES_ID"].ToString(), out iRevisionID);
-                            oDs2 = new DataSet();
-                            CSQLManager.MakeParm(ref oDs2, "INTERNAL_REV_NO", CEnumerator.DBManager.DataTypes.Integer, (iNextInternalRevNo).ToString(),
-                                CEnumerator.DBManager.DBOperators.Equals);
-                            CSQLManager.MakeParm(ref oDs2, "REV_SERIES_ID", CEnumerator.DBManager.DataTypes.Integer, (iRevisionID).ToString(),
-                                CEnumerator.DBManager.DBOperators.Equals);
-                            iRefernceCount = oDBManager.GetRowCount("REV_SERIES_DTL_MSTR", "EXTERNAL_REV_NO", oDs2);
-                            if (iRefernceCount < 1)
-                            {
-                                bValidated = false;
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Document, (int)CEnumerator.Document.Messages.RevisionDoNotExists, null, (int)CEnumerator.MessageType.Error));
-                                oTools.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], iIDocID, sOperation, CEnumerator.Objects.Document, iIDocID, sDocNo, CEnumerator.ReturnCode.Errors, moBaton.Messages[moBaton.Messages.Count - 1].ToString());
-                            }
                         }
                     }
                 }
@@ -432,6 +422,31 @@
             }
 
             return bReturn;
+        }
+        #endregion
+
+        #region "ReadRevisionValue"
+        /// <summary>
+        /// Reads an optional integer column of the revise input. Blank text keeps iValue as it is
+        /// and returns true; text that is not an integer also keeps it but returns false.
+        /// </summary>
+        private bool ReadRevisionValue(DataRow drInput, string sColumnName, ref int iValue)
+        {
+            string sValue = drInput[sColumnName].ToString();
+            int iParsed = 0;
+
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(sValue, out iParsed))
+            {
+                return false;
+            }
+
+            iValue = iParsed;
+            return true;
         }
         #endregion
 
